The captive tests build repeated strikes with a helper that only ever uses Gobweapon. Because of that, the stronger Gobweapon02 attack is checked for a single hit only. Several promises in the header comment are also never pinned down:

- The whip label should count down as whips are spent.
- WhipEmpty should stay hidden while whips are stored.
- Each captive's gauge should be saved on its own.

I want the helper to let a test pick the weapon while existing callers stay unchanged. I also want cases covering the whip count, gauge independence and repeated stronger strikes, so regressions in those paths are caught.

The helper `Hits` takes a captive name and a count. It returns that many "hit <captive> Gobweapon" commands so a single `Play.Run` can fire them in order. The weapon is fixed in the string. Any test that wants several Gobweapon02 strikes would have to write the commands out by hand. That is probably why the stronger attack is only checked once: one strike from a full gauge, HP 2, portrait char2.

The smallest option is to let `Hits` take the weapon as an optional last parameter defaulting to "Gobweapon". The three-argument call is then available, and the existing `Hits(captive, 6)` in the gauge theory keeps producing exactly the same commands. I prefer this to a second helper because it is the same loop with one piece of the string varied. The doc comment needs to say the weapon can be chosen, or it becomes false.

The first new case covers the whip count. The header says a strike spends a whip. The existing tests only check that `Whip` drops from 5 to 4 after one hit, and that the label reads "x 0" after six. The case uses "prefs Whip 5" and seed 21, whose first two rolls are 70 then 98, with the panel open on char01. WhipEmpty should be inactive, since it only shows when no whip is stored. The label starts at "x 5". After two Gobweapon strikes it reads "x 3" and `Whip` is 3. Only the 98 is above 70, so `Prison01_Gauge` is 1; the 70 leaves it alone, as the existing boundary test already establishes.

The second new case covers gauge independence. The theory shows that six above-70 rolls fill the struck captive's gauge. It never shows that the other captives' keys are left untouched. With seed 624 the six rolls are 72, 92, 94, 75, 94 and 88, all above 70. Six strikes on char01 should give `Prison01_Gauge = 6`, while `Prison02_Gauge` and `Prison03_Gauge` both read "is not saved". A bug that wrote every gauge key would pass every current test but fail this one.

The third new case uses the new helper parameter. It starts, like the existing stronger-attack test, with PrisonPlay on, char01's gauge set to 6 and the panel entered. It fires `Hits("char01", 2, "Gobweapon02")` and expects HP 1. A third Gobweapon02 strike should bring HP to 0. This extends the single-hit check (3 to 2) along the one-HP-a-hit rule that the prisoner test already follows down to 0.

I deliberately do not assert portraits beyond what is already known for captives. In the theory, char4 becomes active after the gauge fills. That suggests the captive's last portrait may also be tied to the heart state, so pinning char3 or char4 here would assert more than the header promises. I also leave whip spending under Gobweapon02 unchecked, since the header only describes Gobweapon spending a whip.

Edge cases: the default parameter must keep the `string[]` return type so `Play.Run(Hits(...))` still binds to the params overload. Mixing the helper with extra commands is not possible in one call, so follow-up checks go in a separate `Play.Run`, as the theory already does. Each new test starts with `Play.Start`, so the seeds and prefs do not leak between cases. No existing assertion changes.

@@ -9,13 +9,14 @@
 public class CaptiveTests
 {
     /// <summary>
-    /// Builds n identical strike commands so that a single Play.Run fires them in order.
+    /// Builds n identical strike commands so that a single Play.Run fires them in order. The
+    /// weapon defaults to Gobweapon; pass Gobweapon02 to repeat the stronger attack.
     /// </summary>
-    static string[] Hits(string captive, int n)
+    static string[] Hits(string captive, int n, string weapon = "Gobweapon")
     {
         var hits = new string[n];
         for (var i = 0; i < n; i++)
-            hits[i] = "hit " + captive + " Gobweapon";
+            hits[i] = "hit " + captive + " " + weapon;
         return hits;
     }
 
@@ -31,6 +32,20 @@
         Assert.Equal("char01.Hit = 0", Play.Run("hit char01 Gobweapon", "show char01 Hit"));
         Assert.Equal("Whip is not saved", Play.Run("get Whip"));
         Assert.Equal("charBG: inactive", Play.Run("exit char01 Gob", "show charBG"));
+    }
+
+    [Fact]
+    public void WithWhipsStoredTheEmptyMarkerHidesAndTheLabelCountsDown()
+    {
+        // Seed 21 rolls 70 then 98.
+        Play.Start("set Prison PrisonPlay true", "prefs Whip 5", "seed 21", "enter char01 Gob");
+        Assert.Equal("WhipEmpty: inactive", Play.Run("show WhipEmpty"));
+        Assert.Equal("WhipCountLabel: active, text \"x 5\"", Play.Run("show WhipCountLabel"));
+        Play.Run(Hits("char01", 2));
+        // Both strikes spend a whip, but only the 98 raises the gauge.
+        Assert.Equal("WhipCountLabel: active, text \"x 3\"", Play.Run("show WhipCountLabel"));
+        Assert.Equal("Whip = 3", Play.Run("get Whip"));
+        Assert.Equal("Prison01_Gauge = 1", Play.Run("get Prison01_Gauge"));
     }
 
     [Theory]
@@ -50,6 +65,17 @@
         Assert.Equal("char4: active", Play.Run("show char4"));
         // All six whips are spent, so the label reads x 0.
         Assert.Equal("WhipCountLabel: active, text \"x 0\"", Play.Run("show WhipCountLabel"));
+    }
+
+    [Fact]
+    public void FillingOneCaptivesGaugeLeavesTheOtherGaugesUnsaved()
+    {
+        // Seed 624 rolls 72 92 94 75 94 88.
+        Play.Start("set Prison PrisonPlay true", "prefs Whip 6", "seed 624", "enter char01 Gob");
+        Play.Run(Hits("char01", 6));
+        Assert.Equal("Prison01_Gauge = 6", Play.Run("get Prison01_Gauge"));
+        Assert.Equal("Prison02_Gauge is not saved", Play.Run("get Prison02_Gauge"));
+        Assert.Equal("Prison03_Gauge is not saved", Play.Run("get Prison03_Gauge"));
     }
 
     [Fact]
@@ -81,6 +107,15 @@
     }
 
     [Fact]
+    public void RepeatedStrongerAttacksTakeOneHPAHit()
+    {
+        Play.Start("set Prison PrisonPlay true", "set char01 Gauge 6", "enter char01 Gob");
+        Play.Run(Hits("char01", 2, "Gobweapon02"));
+        Assert.Equal("char01.HP = 1", Play.Run("show char01 HP"));
+        Assert.Equal("char01.HP = 0", Play.Run("hit char01 Gobweapon02", "show char01 HP"));
+    }
+
+    [Fact]
     public void PrisonerStepsOnePortraitAHitAndPrisonPlayOffResetsIt()
     {
         Play.Start("set Prison PrisonPlay true", "enter Prisner Gob");
